Given a view model of the wrong type, the Lightning II page silently treats it as missing and fails later with an uninformative null reference. It should fail immediately with an invalid cast error, both when refreshing and when building its control mappings, so the mistake is easy to trace.

Both UpdateUiFromViewModel and CreateUIManipulatorMappingTables obtain their view model with DeviceConfigurationVM as LightningIIConfigurationVM, and neither checks the result for null. An as cast tells the reader that another type is expected and handled, which is not so here: the page has no alternative path. The summaries even have to explain that the result can be null and, for the refresh, that the first property read then throws NullReferenceException. That exception says nothing about the real mistake, which is the type of the object the page was given.

A direct cast states the requirement in the code itself. I prefer it to keeping as and adding a null test, because such a test would either return quietly, leaving a stale page, or throw by hand what the cast already throws. The two methods share the assumption, so both should express it the same way, and both summaries have to change because they describe the null result.

Take a LightningIIConfigurationVM first: either form yields the same reference, so the refresh and the mapping calls receive what they receive today. Now take some other kind of DeviceConfigurationVM. At present the refresh gets null, sets suspendUiEvents to true and only then fails, so the flag is left raised; the mapping method hands null to CreateTextBoxManipulators and CreateComboBoxManipulators. With the direct cast, the refresh throws InvalidCastException before the flag is touched, and the mapping method throws before either helper is called. A null DeviceConfigurationVM is the edge case that does not move, since null casts successfully and continues as null, so the comments should not promise more than that.

The visible difference is the exception type and how early it appears. ConfigurationPageFactory creates this page from a deviceConfigurationVM, and the mapping step probably runs during construction, so a mismatched object may now be rejected there; it still has to be checked that the factory picks this page only for the matching type. A test should pin down that a matching view model still refreshes the page, and that a mismatched one gives InvalidCastException.

@@ -268,13 +268,14 @@
         private Dictionary<Control, UiControlPropertyManipulator> controlManipulatorMapper = new Dictionary<Control, UiControlPropertyManipulator>();
 
         /// <summary>
-        /// Refreshes every control from the view model. The 'as' cast returns null when
-        /// DeviceConfigurationVM is not a LightningIIConfigurationVM, and the first property read
-        /// then throws NullReferenceException.
+        /// Refreshes every control from the view model. The page only works with a
+        /// LightningIIConfigurationVM, so a view model of another type fails at the cast with
+        /// InvalidCastException, before suspendUiEvents is raised or any control is written. A
+        /// null view model passes the cast and fails at the first property read.
         /// </summary>
         public override void UpdateUiFromViewModel()
         {
-            var lightningIIConfigurationVM = DeviceConfigurationVM as LightningIIConfigurationVM;
+            var lightningIIConfigurationVM = (LightningIIConfigurationVM)DeviceConfigurationVM;
             // Raised before the first write so that anything checking the flag can tell that the
             // changes below come from code, not from typing.
             suspendUiEvents = true;
@@ -430,12 +431,13 @@
 
         /// <summary>
         /// Fills controlManipulatorMapper: text-box entries first, then combo-box entries. Both
-        /// receive the result of the same 'as' cast, which is null if the view model is of another
-        /// type.
+        /// receive the result of the same cast, which throws InvalidCastException if the view
+        /// model is of another type, before any entry is added. A null view model is passed on
+        /// as null.
         /// </summary>
         private void CreateUIManipulatorMappingTables()
         {
-            var lightningIIConfigurationVM = DeviceConfigurationVM as LightningIIConfigurationVM;
+            var lightningIIConfigurationVM = (LightningIIConfigurationVM)DeviceConfigurationVM;
             CreateTextBoxManipulators(lightningIIConfigurationVM);
             CreateComboBoxManipulators(lightningIIConfigurationVM);
         }
